The scene tests push the camera one way only. A two-finger touch drag goes up, a one-finger drag and every mouse drag go right, and W is the only key held. A lost or mirrored opposite movement would go unnoticed. We want the opposite ways covered too: touch back and left, Revit pan left and down, turns to the left in both mouse modes, and S, A and D in the Game mode. The path to the navigation mode screen and the mode pick should be described once for the mode tests. Every existing check must stay.

The navigation tests check real camera movement, but each gesture goes one way. On touch, two fingers go up and one finger goes right. In the Revit mode both the middle drag and the Shift and right drag use a positive 40 pixels on x. In the Game mode the pointer goes 20 pixels right. Nothing in these checks says what happens when the same input has the opposite sign.

That gap matters because direction code fails easily on one side only. A clamp that cuts off negative values, a key missing from the bindings or an absolute value in the wrong place leaves the positive case right. The Revit check, for instance, wants the rig's move along the camera's right to be below -0.1 after a rightward drag. A rig that ignores leftward drags altogether still satisfies it.

I add the reverse of each gesture right after the forward one where the state allows it. The forward case has just proved that the input path is alive, so a failure of the reverse points at the direction and not at the start. It also saves booting the viewer again for each gesture.

For touch, the present check compares the upward drag with an exact step built from maxForwardSpeed. I do not reuse that number for the way back, because the backward speed is probably a setting of its own and I would be guessing its name. I check the way instead: the move has to have a positive component along the negated forward vector and almost nothing across it.

That check goes into a small helper taking the move and the expected unit direction. With the way (-1, 0, 0), a move of (-0.3, 0, 0) gives 0.3 along and nothing left over, so it passes. A move of (0.3, 0, 0) gives -0.3 and fails the first assertion, and (-0.3, 0, 0.1) fails the second because 0.1 is left across. A rig that does not move gives 0, which is not above 0.001, so standing still fails as well.

The one-finger turn can be held to more than a sign. The test already expects the rig to reach its target to two decimal places after the rightward drag. An equal drag left should therefore bring the yaw back to where it was before both, and I compare the difference with zero at the same precision after the same sixty frames. With a sensitivity of 1 the rightward target is 18 degrees, and a leftward drag that does nothing leaves 18 where 0 is expected.

In the Revit mode I keep the rightward pan as it is and follow it with one to the left, which has to move the rig along the camera's right by more than 0.1. The same threshold suits because the drag has the same length. After that comes a drag down, which has to lift the rig along the camera's up, since the mode's panning goes against the drag. I choose down over up so the rig rises and does not head for the ground, where something else might stop it.

Both extra pans repeat the yaw check to three places. They have to come before the Shift drag: that one really turns the rig, and any smoothing still running afterwards could disturb so tight a comparison. The order inside the test is therefore deliberate: all the panning first, then the turn right, then the turn left.

The turn back to the left is measured from the yaw reached after the right turn, not from the starting yaw. If the right turn ends at 10 degrees and the left one at 2, the difference from the start is still positive, yet the rig has turned left by 8. Measuring from the turned yaw and asking for less than -1 states what I mean, and it mirrors the more-than-1 check already there.

The Game mode's mouse look needs a looser form. The present assertion allows the right turn to stop up to 5.2 degrees short of its target. Coming back by the same 20 pixels can therefore leave a remainder of that order. I require that the rig turns left from where it stands and that it ends within 5.2 degrees of the first yaw. I give it the same sixty frames, because the shared mouse drag helper runs only 30 between the move and the release.

For the keys I prefer a separate test to a longer one. The existing Game test already picks modes, flies forward and looks around, and three more keys would bury its point. The new one holds S, A and D in turn and expects a move back, to the left and to the right of the camera's look. It also checks that the yaw stays put, to two places. Measuring starts two frames after the press, so the key is surely read, and covers three frames.

That test is the third to need the path through the navigation mode screen, and the two existing ones spell it out separately: open the project, wait for the state, find the screen, reach the radio items through two private members, and click by the enum's value. A third copy would be one more place to mend when a private name changes. I describe the opening and the pick once and let all three use them. The Game test still picks Revit first, runs a frame, checks the setting and then picks Game.

The loop that waits for the look to settle is shared for the same reason. The pointer's way to the Next button turns the camera in the Game mode, and a direction read while it is still turning would be wrong by the end of the move. I keep its condition and its limit of 300 frames as they are, so the existing test waits exactly as before.

Two assumptions should still be checked when this runs: that S, A and D are the Game mode's keys for those ways, which W for forward strongly suggests, and that panning works vertically as it does sideways. If either proves false, the failure carries the actual move and the direction expected of it, or the move alone for the pans, so the cause should be quick to see. None of the existing assertions is loosened or dropped to make room for the new ones.

@@ -129,6 +129,12 @@
 				var moved = rig.position - before;
 				Assert.True((moved - forward * step).magnitude < 1e-3f, moved + " for " + forward * step);
 
+				// the same drag downwards takes the camera back along its look (only the way is checked, not the speed)
+				before = rig.position;
+				Drag(new Vector2(0, -Screen.height / 8f), 2);
+				PlayerLoopHost.Run(2);
+				AssertMovedAlong(rig.position - before, -forward);
+
 				// one finger dragged right a tenth of the screen's width: the body's look turns to 18 degrees (180 per
 				// screen width) x the user's mouse sensitivity, by the frame's share of the inertia (0.2 x the user's
 				// inertia) in a frame, and closer than 5.1 degrees it stops smoothing and takes the target
@@ -142,6 +148,11 @@
 				// The turn is compared to two decimal places, and DeltaAngle keeps a wrap past 360
 				// from counting as a large turn.
 				Assert.Equal(target, Mathf.DeltaAngle(yaw, rig.eulerAngles.y), 2);
+
+				// the same drag to the left turns the body back to where it looked before both
+				Drag(new Vector2(-Screen.width / 10f, 0), 1);
+				PlayerLoopHost.Run(60);
+				Assert.Equal(0f, Mathf.DeltaAngle(yaw, rig.eulerAngles.y), 2);
 			}
 		}
 
@@ -209,14 +220,8 @@
 		{
 			using (var start = new SceneStart())
 			{
-				OpenInto3d(start, start.DemoProject);
-				Assert.True(SceneStart.RunUntil(() => SceneStart.State == "SELECT_NAVIGATION_MODE_SCREEN"), SceneStart.State);
-				var screen = UnityEngine.Object.FindObjectOfType<ui.screens.SelectNavigationModeScreen>();
-				// The radio items are reached through two private members in turn.
-				var items = (ui.common.RadioGroupItem[])SceneStart.Get(SceneStart.Get(screen, "navigationModeRadioGroup"), "items");
-				// Indexing by the enum's int value relies on the radio items being in the same
-				// order as NavigationModeEnum.
-				Program.Tests.Cloud.CloudStart.ClickAt(items[(int)settings.NavigationModeEnum.Revit].holder);
+				var screen = OpenToNavigationModes(start);
+				PickMode(screen, settings.NavigationModeEnum.Revit);
 				PlayerLoopHost.Run(1);
 				Program.Tests.Cloud.CloudStart.ClickAt((ui.common.Area)SceneStart.Get(screen, "nextButton"));
 				// The pointer is placed at the screen's centre before the scene opens, so the
@@ -238,12 +243,108 @@
 				// Yaw unchanged to three places shows that a middle drag only pans.
 				Assert.Equal(yaw, rig.eulerAngles.y, 3);
 
+				// a drag to the left moves the rig right, still without a turn
+				before = rig.position;
+				Drag(KeyCode.Mouse2, new Vector3(-40, 0, 0));
+				moved = rig.position - before;
+				Assert.True(Vector3.Dot(moved, right) > 0.1f, moved.ToString());
+				Assert.Equal(yaw, rig.eulerAngles.y, 3);
+
+				// a drag down lifts the rig
+				var up = aux.UnityHelpers.Camera3d.transform.up;
+				before = rig.position;
+				Drag(KeyCode.Mouse2, new Vector3(0, -40, 0));
+				moved = rig.position - before;
+				Assert.True(Vector3.Dot(moved, up) > 0.1f, moved.ToString());
+				Assert.Equal(yaw, rig.eulerAngles.y, 3);
+
 				// Shift is held across the whole drag, so the right drag is read as a turn.
 				Input.HostPress(KeyCode.LeftShift);
 				Drag(KeyCode.Mouse1, new Vector3(40, 0, 0));
 				Input.HostRelease(KeyCode.LeftShift);
 				// A right drag with Shift must turn the rig by more than one degree.
 				Assert.True(Mathf.DeltaAngle(yaw, rig.eulerAngles.y) > 1f, rig.eulerAngles.ToString());
+
+				// Dragged left, it must turn back from where the first turn left it.
+				float turnedYaw = rig.eulerAngles.y;
+				Input.HostPress(KeyCode.LeftShift);
+				Drag(KeyCode.Mouse1, new Vector3(-40, 0, 0));
+				Input.HostRelease(KeyCode.LeftShift);
+				Assert.True(Mathf.DeltaAngle(turnedYaw, rig.eulerAngles.y) < -1f, rig.eulerAngles.ToString());
+			}
+		}
+
+		// The start up to the screen that asks for the navigation mode, shown once the scene has loaded.
+		static ui.screens.SelectNavigationModeScreen OpenToNavigationModes(SceneStart start)
+		{
+			OpenInto3d(start, start.DemoProject);
+			Assert.True(SceneStart.RunUntil(() => SceneStart.State == "SELECT_NAVIGATION_MODE_SCREEN"), SceneStart.State);
+			return UnityEngine.Object.FindObjectOfType<ui.screens.SelectNavigationModeScreen>();
+		}
+
+		static void PickMode(ui.screens.SelectNavigationModeScreen screen, settings.NavigationModeEnum mode)
+		{
+			// The radio items are reached through two private members in turn.
+			var items = (ui.common.RadioGroupItem[])SceneStart.Get(SceneStart.Get(screen, "navigationModeRadioGroup"), "items");
+			// Indexing by the enum's int value relies on the radio items being in the same
+			// order as NavigationModeEnum.
+			Program.Tests.Cloud.CloudStart.ClickAt(items[(int)mode].holder);
+		}
+
+		// The camera's turn from the mouse's way to the next button (Game: the mouse looks) settles.
+		static void SettleLook()
+		{
+			var settled = Quaternion.identity;
+			// The loop stops once the rotation stays the same across a frame, or after 300
+			// frames; starting from identity makes it run at least once.
+			for (int i = 0; i < 300 && aux.UnityHelpers.Camera3d.transform.rotation != settled; i++)
+			{
+				settled = aux.UnityHelpers.Camera3d.transform.rotation;
+				PlayerLoopHost.Run(1);
+			}
+		}
+
+		// The move goes the given way (a unit vector) and not aside from it.
+		static void AssertMovedAlong(Vector3 moved, Vector3 way)
+		{
+			float along = Vector3.Dot(moved, way);
+			Assert.True(along > 1e-3f, moved + " along " + way);
+			Assert.True((moved - way * along).magnitude < 1e-3f, moved + " along " + way);
+		}
+
+		// The rig's move over three frames with the key held.
+		static Vector3 MoveWhileHeld(KeyCode key)
+		{
+			Input.HostPress(key);
+			PlayerLoopHost.Run(2);
+			var before = SceneStart.Rig.position;
+			PlayerLoopHost.Run(3);
+			var moved = SceneStart.Rig.position - before;
+			Input.HostRelease(key);
+			PlayerLoopHost.Run(2);
+			return moved;
+		}
+
+		// The keys beside W: S takes the camera back along its look, A and D to its sides; none of them turns it.
+		[Fact]
+		public void InTheGameModeTheOtherKeysMoveTheCameraBackAndToItsSides()
+		{
+			using (var start = new SceneStart())
+			{
+				var screen = OpenToNavigationModes(start);
+				PickMode(screen, settings.NavigationModeEnum.Game);
+				PlayerLoopHost.Run(1);
+				Program.Tests.Cloud.CloudStart.ClickAt((ui.common.Area)SceneStart.Get(screen, "nextButton"));
+				PlayerLoopHost.Run(2);
+				Assert.Equal("SCENE_SCREEN", SceneStart.State);
+				SettleLook();
+
+				var look = aux.UnityHelpers.Camera3d.transform;
+				float yaw = SceneStart.Rig.eulerAngles.y;
+				AssertMovedAlong(MoveWhileHeld(KeyCode.S), -look.forward);
+				AssertMovedAlong(MoveWhileHeld(KeyCode.A), -look.right);
+				AssertMovedAlong(MoveWhileHeld(KeyCode.D), look.right);
+				Assert.Equal(yaw, SceneStart.Rig.eulerAngles.y, 2);
 			}
 		}
 
@@ -264,18 +365,15 @@
 		{
 			using (var start = new SceneStart())
 			{
-				OpenInto3d(start, start.DemoProject);
-				Assert.True(SceneStart.RunUntil(() => SceneStart.State == "SELECT_NAVIGATION_MODE_SCREEN"), SceneStart.State);
+				var screen = OpenToNavigationModes(start);
 
 				// pick Revit, then Game, and go on to the scene
-				var screen = UnityEngine.Object.FindObjectOfType<ui.screens.SelectNavigationModeScreen>();
-				var items = (ui.common.RadioGroupItem[])SceneStart.Get(SceneStart.Get(screen, "navigationModeRadioGroup"), "items");
 				// Revit is picked first and then Game, so the test checks that the second pick
 				// replaces the first before Next.
-				Program.Tests.Cloud.CloudStart.ClickAt(items[(int)settings.NavigationModeEnum.Revit].holder);
+				PickMode(screen, settings.NavigationModeEnum.Revit);
 				PlayerLoopHost.Run(1);
 				Assert.Equal(settings.NavigationModeEnum.Revit, SettingsService.Instance.CurrentSettings.NavigationMode);
-				Program.Tests.Cloud.CloudStart.ClickAt(items[(int)settings.NavigationModeEnum.Game].holder);
+				PickMode(screen, settings.NavigationModeEnum.Game);
 				Program.Tests.Cloud.CloudStart.ClickAt((ui.common.Area)SceneStart.Get(screen, "nextButton"));
 				PlayerLoopHost.Run(2);
 				Assert.Equal(settings.NavigationModeEnum.Game, SettingsService.Instance.CurrentSettings.NavigationMode);
@@ -283,15 +381,7 @@
 				// After Next this setting is false, so the screen is not shown again when 3D
 				// opens.
 				Assert.False(SettingsService.Instance.CurrentSettings.ShowNavigationModeOn3D);
-				// the camera's turn from the mouse's way to the next button (Game: the mouse looks) settles
-				var settled = Quaternion.identity;
-				// The loop stops once the rotation stays the same across a frame, or after 300
-				// frames; starting from identity makes it run at least once.
-				for (int i = 0; i < 300 && aux.UnityHelpers.Camera3d.transform.rotation != settled; i++)
-				{
-					settled = aux.UnityHelpers.Camera3d.transform.rotation;
-					PlayerLoopHost.Run(1);
-				}
+				SettleLook();
 
 				// W held: each frame the camera flies forward by its speed times the frame's time
 				var camera = aux.Singleton<AdvancedCamera>.Instance;
@@ -351,6 +441,19 @@
 				// The turn may stop up to 5.2 degrees short of the target, where smoothing gives
 				// way, but no more than 0.01 degree past it.
 				Assert.True(turned > target - 5.2f && turned <= target + 0.01f, turned + " towards " + target);
+
+				// the mouse moved the 20 pixels back to the left: the body turns left again, to where it looked before
+				// both turns (as near as the smoothing brings it)
+				float turnedYaw = rig.eulerAngles.y;
+				Input.HostPress(KeyCode.Mouse1);
+				PlayerLoopHost.Run(2);
+				Input.mousePosition += new Vector3(-20, 0, 0);
+				PlayerLoopHost.Run(60);
+				Input.HostRelease(KeyCode.Mouse1);
+				PlayerLoopHost.Run(1);
+				Assert.True(Mathf.DeltaAngle(turnedYaw, rig.eulerAngles.y) < 0f, rig.eulerAngles.ToString());
+				float remaining = Mathf.DeltaAngle(yaw, rig.eulerAngles.y);
+				Assert.True(Math.Abs(remaining) < 5.2f, remaining + " left of " + turned);
 			}
 		}
 	}
